The sheep change goes wrong when things move on between the start of an attack and its animation event. If the owner attacks again while a boss is still paused, the first change ends the second pause early and wipes the target the new attack has chosen, so the next event fails on a missing target. A target that dies before the event is changed anyway. Each event should act on a target that can still be changed, picking another if needed and doing nothing if there is none. A boss should stay paused for the full time after the latest change.

The whole flow hangs on one field. An attack stores its choice in attackTarget and starts an animation, and some time later StartChangeSequence receives the "sheep" event and hands whatever the field holds to changeSequence. Nothing checks that value at the moment of the event, and for a boss nothing releases the field until the pause is over. Both gaps come from treating attackTarget as if only one attack could be in progress at a time.

The late clearing is the worse one. For an ordinary enemy, changeSequence reaches attackTarget = null in the same frame, because nothing yields before it. For a boss it first waits out attributes[1] seconds. An attack that begins during that wait stores its own target, and the older coroutine then erases it. The next event passes null, the sound plays and the game event is raised, and entity.ChangeToAnimal throws a NullReferenceException.

The pause has the same flaw in another form. Each changeSequence counts its own timer and calls ResumeSkills when that timer runs out. Take attributes[1] as 4, with events at 10 and 13 seconds on the same boss. Today the first coroutine resumes the boss at about 14, although the second change should hold it until about 17. With a shared end time, the first event sets it to 14 and the second moves it to 17, and both coroutines wait for 17.

For the field, I take the target out in StartChangeSequence and clear it right there, before any coroutine starts. From then on the coroutine works only on its own parameter and has no reason to touch attackTarget. The alternative is to keep the late clearing and compare first, wiping the field only if it still holds the same entity. That fails in the very case that matters, since a second attack on a boss stores the same boss again.

For the pause, I considered letting only the newest coroutine call ResumeSkills, or starting one coroutine and merely extending it. The first leaves PauseSkills and ResumeSkills unpaired, which would hurt if they keep a count, and I would have to check that. The second leaves nobody to resume the boss if that single coroutine is stopped from outside. Having every coroutine pause, wait on bossPauseEndTime and resume keeps the calls paired, and all the resumes land in the same frame. I use Mathf.Max so that a later change can never shorten a pause. Time.time follows the same scaled clock as the summed Time.deltaTime, so a single change still lasts about as long as it does now.

Then there is the target that dies mid-animation. Suppose the stored enemy is Dead when the event arrives. The present code calls ChangeToAnimal on it regardless, and the attack is spent on a corpse. I want the event to check the target and, if it no longer qualifies, call TryToFindAttackTarget once more. If that returns another enemy, that one is changed; if it returns null, no coroutine starts, so there is no sound and no game event for a change that never happens.

The check has to agree with the rules used for picking. A boss qualifies unless it is Zombie or Dead, while the enemy search accepts only Alive entities. CanBeChanged holds both rules, and the boss branch of the search uses it too, so the boss rule exists once and gives the same answer as before. I leave the enemy loop's combined condition as it is, because it also covers side and entity type. I do not recheck position at the event either: a living target that has moved a little is still the one the attack was aimed at.

Two edge cases deserve a look. A boss can be destroyed during the pause, so the wait ends once boss compares equal to null, and ResumeSkills is skipped in that case. Also, if one animation fires "sheep" twice, the second event finds the field empty and searches again. For a boss that gives the same boss as today; for an ordinary enemy it replaces a failure on null with a fresh pick.

The end time belongs to each ChangeEnemyAttack instance. Two different owners changing the same boss would still each keep their own time, and I leave that alone, since sharing state across owners is a larger decision. Something in SeekAttackAction may also read attackTarget during a boss pause; that should be checked, although ordinary enemies already have the field cleared at the event.

Tests should pin down the overlap first: with 4 as the duration and events at 10 and 13, the boss is still paused at 15 and resumed just after 17, and a target stored at 13.8 survives past 14. Beyond that, a target that is Dead at the event should lead to another enemy being changed, or to nothing at all when none is in range. A single change on a boss should still resume it after about 4 seconds.

@@ -1,9 +1,10 @@
 /*
  * Turns a target into an animal when the owner's Spine animation fires a "sheep" event. Activate
  * subscribes StartChangeSequence to those animation events. Attack finds a target, stores it in
- * attackTarget and starts the attack animation. The animation event then runs changeSequence on
- * that stored target. For a boss, changeSequence also pauses its skills for attributes[1] seconds,
- * and afterwards it clears the target.
+ * attackTarget and starts the attack animation. The animation event then takes that target out of
+ * the field, searches again if it can no longer be changed, and runs changeSequence on the result.
+ * For a boss, changeSequence also pauses its skills until attributes[1] seconds after the latest
+ * change.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class ChangeEnemyAttack : SeekAttackAction
 {
+    // Time.time at which the boss pause ends. Every running changeSequence waits on this one
+    // value, so a later change lengthens a pause that is still in progress.
+    private float bossPauseEndTime;
+
     public override void Activate(BattleEntity target)
     {
         base.Activate(target);
@@ -49,8 +54,39 @@
         if (e.Data.Name == "sheep")
         {
 
-            StartCoroutine(changeSequence(attackTarget));
-        }
+            // Taken out of the field at once: an attack that starts while a boss is still paused
+            // stores its own target there.
+            BattleEntity target = attackTarget;
+            attackTarget = null;
+
+            // The target may have died or been destroyed since the animation started.
+            if (!CanBeChanged(target))
+            {
+                target = TryToFindAttackTarget();
+            }
+
+            if (target != null)
+            {
+                StartCoroutine(changeSequence(target));
+            }
+        }
+    }
+
+    // A boss only has to be neither Zombie nor Dead; every other entity has to be Alive.
+    private bool CanBeChanged(BattleEntity entity)
+    {
+        if (entity == null)
+        {
+            return false;
+        }
+
+        if (entity is BossEntity)
+        {
+            return entity.VitalityStatus != BattleEntity.EntityVitalityStatus.Zombie
+                && entity.VitalityStatus != BattleEntity.EntityVitalityStatus.Dead;
+        }
+
+        return entity.VitalityStatus == BattleEntity.EntityVitalityStatus.Alive;
     }
 
     protected IEnumerator changeSequence(BattleEntity entity)
@@ -60,27 +96,28 @@
         Singleton<EventController>.Instance.EventOccurred(GameEvent.CardEffect, GameEventString.WitchSheep);
 
         // attributes[1] is used both as the animal duration argument and as the boss pause time.
-        // With 4 it is passed as the duration, and a boss has its skills paused for about 4
-        // seconds, measured by summing frame deltas.
+        // With 4 it is passed as the duration, and a boss has its skills paused until about 4
+        // seconds after the latest change.
         entity.ChangeToAnimal(attributes[1]);
 
         BossEntity boss = entity.GetComponent<BossEntity>();
 
-        // Non-boss targets skip the pause and go straight to clearing the target.
+        // Non-boss targets skip the pause.
         if (boss != null)
         {
             boss.PauseSkills(null);
-            float timer = 0f;
-            while (timer < attributes[1])
-            {
-                timer += Time.deltaTime;
+            bossPauseEndTime = Mathf.Max(bossPauseEndTime, Time.time + attributes[1]);
+            while (boss != null && Time.time < bossPauseEndTime)
+            {
                 yield return null;
             }
-            boss.ResumeSkills();
-        }
-
-        // Cleared so a later attack has to search for a fresh target.
-        attackTarget = null;
+
+            // The boss can be destroyed during the pause.
+            if (boss != null)
+            {
+                boss.ResumeSkills();
+            }
+        }
 
         yield return null;
     }
@@ -118,7 +155,7 @@
 
         if (boss != null)
         {
-            if (boss.VitalityStatus != BattleEntity.EntityVitalityStatus.Zombie && boss.VitalityStatus != BattleEntity.EntityVitalityStatus.Dead)
+            if (CanBeChanged(boss))
             {
                 return boss;
             }
